Entering a plain server address with a port, such as localhost:9154 or 192.168.1.5:9154, in the URL option gives an unknown operating mode, so the connection settings cannot be used until a scheme is typed in front. Please accept a host name or IPv4 address followed by a port as a TCP connection to that host and port. Everything recognised today must keep its meaning.

The URL setter derives OpMode from the scheme, and a host with a port has no scheme. Such text ends as OpMode.Unknown by one of two routes. For localhost:9154, Uri takes localhost as the scheme, so the switch reaches its default branch. For 192.168.1.5:9154, a scheme cannot start with a digit, so Uri throws and the catch block picks Unknown because the text is not blank. In both cases IPAddress and IPPort keep whatever they held before. The options view tests for OpMode.Unknown before it logs in, so the user probably gets no further, although the text names a complete endpoint.

The simplest idea is to put tcp:// in front of text that looks like a host and port before Uri parses it. I decide against that, because text such as dir:3306 also has that shape and already has a meaning through its scheme. Instead I interpret the pair only at the two points that give Unknown today. Any URL that already selects HTTP, TCP or Direct never reaches the new code, and blank text still selects Direct. Both points call one private method, SetModeFromHostAndPort, so the two routes cannot drift apart.

The method splits at the last colon and requires a port from 1 to 65535. It also requires Uri.CheckHostName to classify the part before the colon as a DNS name or an IPv4 address. With localhost:9154 the present lines give Unknown, while the new ones give TCP, IPAddress localhost and IPPort 9154. With ftp://server:21 the result stays Unknown, because ftp://server is not a host name. I insist on the port because a single word is too weak a signal: a half-typed http would otherwise become a server called http. IPv6 literals without a scheme also stay Unknown, since their own colons make the split ambiguous.

The setter must still not throw, which matters most in the catch block, where nothing would intercept a second exception. CheckHostName and ushort.TryParse report bad input through their results, and null text is handled before the method is called. When the pair is rejected, only opMode changes, so the host and port still keep their earlier values. The comments need to follow, because unparsable text no longer always means Unknown. I add no field, since the class is probably serialized somewhere and its stored shape should not move. URL keeps the text as typed, and the view passes it to helper.Login together with the host and port, so it still has to be checked that the TCP login does not rely on a scheme in that argument.

A test should cover both routes with localhost:9154 and 192.168.1.5:9154. It should also pin Unknown for localhost, localhost:0, localhost:70000 and ftp://server:21, and Direct for null and empty text. One more case should assign a valid pair and then a rejected text, and confirm that IPAddress and IPPort still hold the first pair.

@@ -1,6 +1,7 @@
 /*
  * Connection options whose URL setter also works out the operating mode, host and port from the
- * URL scheme. OpMode, IPAddress and IPPort are read-only and change only when URL is assigned.
+ * URL scheme, or takes a bare host:port pair as a TCP endpoint. OpMode, IPAddress and IPPort are
+ * read-only and change only when URL is assigned.
  */
 namespace Jalvavel.Interfaces.SollaVio.API
 {
@@ -41,17 +42,43 @@
                             ipPort = uri.Port > 0 ? uri.Port : 3306;
                             break;
                         default:
-                            opMode = OpMode.Unknown;
+                            // "localhost:9154" ends up here, because Uri reads the host as scheme.
+                            SetModeFromHostAndPort();
                             break;
                     }
                 }
                 catch
                 {
-                    // An empty or null URL makes Uri throw, which selects Direct, while any other
-                    // unparsable text selects Unknown. IPAddress and IPPort keep their earlier
-                    // values in the HTTP, Unknown and failure cases.
-                    opMode = string.IsNullOrWhiteSpace(url) ? OpMode.Direct : OpMode.Unknown;
+                    // An empty or null URL makes Uri throw, which selects Direct. Other text that
+                    // Uri rejects, such as "192.168.1.5:9154", may still be a host:port pair.
+                    // IPAddress and IPPort keep their earlier values in the HTTP, Unknown and
+                    // empty URL cases.
+                    if (string.IsNullOrWhiteSpace(url))
+                        opMode = OpMode.Direct;
+                    else
+                        SetModeFromHostAndPort();
                 }
+            }
+        }
+
+        // Selects TCP when url is a host name or IPv4 address followed by a port, otherwise Unknown.
+        // The port is required, so that a single word is not mistaken for a server.
+        private void SetModeFromHostAndPort()
+        {
+            int colon = url.LastIndexOf(':');
+            string host = colon > 0 ? url.Substring(0, colon) : string.Empty;
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            ushort port;
+            if ((hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4)
+                && ushort.TryParse(url.Substring(colon + 1), out port) && port > 0)
+            {
+                opMode = OpMode.TCP;
+                ipAddress = host;
+                ipPort = port;
+            }
+            else
+            {
+                opMode = OpMode.Unknown;
             }
         }
 
